Most of the request data on the submission import packet (columns, parameters, form ID, the three ranges, max submissions, search application) is declared twice, as a private field and as a pass-through property. Collapse these so each member is declared once, with the empty-list defaults stated where the property is.

The packet is a plain data holder. Every member has a private backing field, and its public property does nothing but `get => field; set => field = value;`. No property checks or converts anything. For the lower group, which runs from `Columns` through `SearchApplication`, the only information the fields add is the starting value of `columns` and `parameters`: an empty list. That default sits in the field block, far from the properties, and the class summary depends on it ("Columns and Parameters start as empty lists that the import fills"). A reader who wants to check that claim has to match each property to its field by hand. Adding a member means touching two places that have to stay in step.

Auto-properties express the same thing directly. The two lists keep their `= new List<...>()` initializers, now placed on `Columns` and `Parameters` themselves. The other six become `{ get; set; }` with their natural defaults. I am leaving the `value`-less alternative alone: a get-only `Columns` with a private setter would be tidier, but the setters are public today and other code may assign whole lists, so every setter stays public. I also keep the doc comments on `Parameters` and `DisplayDateRange` where they are. They remain accurate.

Behaviour is unchanged for callers. The program builds a packet with `new SubmissionImportPacket()`, immediately calls `Columns.Add(c)` and `Parameters.Add(...)`, and assigns `FormID`, `DateRange`, `SecondsRange`, `DisplayDateRange`, `MaxSubmissions` and `SearchApplication`. All of that still compiles and works the same way. For a fresh packet, `Columns.Count` is 0 both before and after, so the first `Add` succeeds. `FormID` reads 0 and `MaxSubmissions` reads null until assigned, exactly as the uninitialised fields gave. Setting `DisplayDateRange` to a new range and reading it back returns that same instance. The file already uses expression-bodied accessors, so the language version supports auto-property initializers.

The one thing that changes is the name of the backing field. That only matters to code that reflects over or serialises private fields by name. The packet is a transient working copy, so this is probably not the case, but it is worth a quick search. A test should pin down that a new packet has non-null, empty `Columns` and `Parameters`, and that assigned values round-trip.

@@ -17,14 +17,6 @@
         private bool adHoc;
         private bool continueFromLast;
         private bool append;
-        private List<Classes.SubmissionImportPacketColumn> columns = new List<Classes.SubmissionImportPacketColumn>();
-        private List<SubmissionParamaterField> parameters = new List<SubmissionParamaterField>();
-        private int formID;
-        private SubmissionImportRequestDateRange dateRange;
-        private SubmissionImportRequestSecondsRange secondsRange;
-        private SubmissionImportRequestDateRange displayDateRange;
-        private int? maxSubmissions;
-        private string searchApplication;
 
         public string WorksheetName { get => worksheetName; set => worksheetName = value; }
 
@@ -37,21 +29,21 @@
         public bool AdHoc { get => adHoc; set => adHoc = value; }
         public bool ContinueFromLast { get => continueFromLast; set => continueFromLast = value; }
         public bool Append { get => append; set => append = value; }
-        public List<Classes.SubmissionImportPacketColumn> Columns { get => columns; set => columns = value; }
+        public List<Classes.SubmissionImportPacketColumn> Columns { get; set; } = new List<Classes.SubmissionImportPacketColumn>();
 
         /// <summary>
         /// Query parameters of the submissions request; the field names are the query keys.
         /// </summary>
-        public List<SubmissionParamaterField> Parameters { get => parameters; set => parameters = value; }
-        public int FormID { get => formID; set => formID = value; }
-        public SubmissionImportRequestDateRange DateRange { get => dateRange; set => dateRange = value; }
-        public SubmissionImportRequestSecondsRange SecondsRange { get => secondsRange; set => secondsRange = value; }
+        public List<SubmissionParamaterField> Parameters { get; set; } = new List<SubmissionParamaterField>();
+        public int FormID { get; set; }
+        public SubmissionImportRequestDateRange DateRange { get; set; }
+        public SubmissionImportRequestSecondsRange SecondsRange { get; set; }
 
         /// <summary>
         /// The range shown in the Start Date and End Date columns: the request's seconds range.
         /// </summary>
-        public SubmissionImportRequestDateRange DisplayDateRange { get => displayDateRange; set => displayDateRange = value; }
-        public int? MaxSubmissions { get => maxSubmissions; set => maxSubmissions = value; }
-        public string SearchApplication { get => searchApplication; set => searchApplication = value; }
+        public SubmissionImportRequestDateRange DisplayDateRange { get; set; }
+        public int? MaxSubmissions { get; set; }
+        public string SearchApplication { get; set; }
     }
 }
